Gameplay code has no way to tell through the interface entry points whether the loading screen is up, and no way to have something start once it is gone. The guide's dialog opens immediately even in the middle of a load, and ending the load does nothing when another screen is on top. Callers should be able to ask whether loading is showing, and to hand over work that runs once, in order, when the loading screen is down, or right away when there is none. Opening the guide's dialog should offer the same wait as an option. Existing calls keep behaving as they do.

The static entry points know when the loading screen is up, but keep that knowledge to themselves. StartLoading compares the top screen's type with LoadingScreen to ignore a second call, and EndLoading makes the same comparison twice, once to decide whether there is anything to take down and once to see whether going back has removed it. Nothing public exposes the answer, so a trigger or cutscene that cares has to go to UIController itself, which is the reference this class exists to spare it.

The lack matters most for things that open a screen. DisplayNPCMenu passes straight through to StartNpcDialog, whatever is on top. The dialog probably goes onto the same screen stack, although that should be confirmed in UIController. If it does, opening it during a load puts it above the loading screen, and EndLoading is written so that a call with no loading screen on top does nothing.

Take that case with values. The top type is LoadingScreen, and an NPC script calls DisplayNPCMenu(). If the dialog becomes the top screen, the later EndLoading call finds a type other than LoadingScreen and returns at its first check. The loading screen stays underneath the dialog, and goBackOnFinishLoading is not reset either, because that assignment is at the end of the method. When the player closes the dialog, the loading screen is what comes back, with the call meant to remove it already spent.

One answer is to make EndLoading dig the loading screen out from under whatever covers it. That needs a stack operation I do not know UIController to have, and it changes the documented rule that such calls do nothing. It also leaves the dialog showing over a half-loaded world. Waiting is the better behaviour, and the right moment is already known here: the end of EndLoading.

So I want two general pieces and one convenience. IsLoading gives the answer to the type comparison, and the three existing checks use it, so the public answer and the internal one cannot drift apart. RunAfterLoading takes an Action and runs it when the loading screen is down. DisplayNPCMenu gets a trailing afterLoading parameter, false by default, which sends the same call through RunAfterLoading.

I considered a plain event raised when loading finishes, in the style of onShowCombatUI. It suits a standing listener but not a one-off request: each caller would have to unsubscribe itself, and would also need its own branch for the case where no load is in progress, since the event would then never come. A queue handles both, and it lets the order of the requests be part of the promise.

RunAfterLoading always enqueues and then tries to drain, instead of running the action directly when nothing is loading. With no load up and an empty queue, the action goes in and comes out within the same call, so the caller sees it run immediately. If something older is still waiting, that goes first. A null action is ignored, as an absent finish action is allowed for the dialog; otherwise it would blow up much later inside EndLoading, far from whoever passed it.

The drain loop checks IsLoading before every action, not only once. Suppose A, B and C are waiting and B starts another load. A and B run, the loading screen is on top again, and C stays in the queue with a count of 1 until that second load ends. Invoking a combined delegate would run C over the new loading screen, which is the very thing being avoided.

Each action is dequeued before it is invoked. If it throws, it is not run a second time; the exception reaches whoever called EndLoading, and the actions behind it wait for the next drain. By then the loading screen is already gone and goBackOnFinishLoading is already true, because the drain is the last step. That ordering also means an action which calls StartLoading begins with the flag in its normal state.

The load that does not go back deserves a word. FrontScreen sets goBackOnFinishLoading to false, and then the loading screen gives way to EmptyScreen, which the next game state replaces. Waiting actions still run at that point, since loading really is over, but a dialog opened there may be swept away with the empty screen. I prefer to say so in the comment on RunAfterLoading than to discard work silently.

With the option used, the earlier example goes differently. DisplayNPCMenu(afterLoading: true) during the load leaves one action in the queue, because IsLoading is true. EndLoading then finds LoadingScreen on top, goes back to, say, the exploration screen, resets the flag and drains: the dialog opens over that screen and the queue is empty. Without the option the dialog opens at once, exactly as now, so DebugTools and NpcController need no change.

The drain relies on the top type changing as soon as GoBack or ClearStackAndPushScreen returns. EndLoading already depends on this for GoBack, as it looks at the top type again straight afterwards. For the empty screen it is probably the same, but worth checking, since a delayed switch would leave the actions waiting. If a loading screen is removed by some route other than EndLoading, waiting actions stay until the next drain, which I accept because this class has no signal for it.

A test should pin down that an action handed over with no load runs before the call returns, that one handed over during a load runs exactly once after EndLoading, and that several keep their order. It should cover an action that starts a new load with another behind it, and the case where the flag is false. It should also check that a plain DisplayNPCMenu() still reaches StartNpcDialog immediately while loading. With nothing queued, EndLoading does no extra screen lookup, because the count is tested first.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Seltalio.data;
 using Seltalio.UI;
 using UnityEngine;
 
 /// <summary>
 /// Static entry points gameplay, triggers and cutscenes use to reach the interface (fades, the
-/// loading screen, the combat HUD, the compass) without a reference to UIController.
+/// loading screen, the combat HUD, the compass) without a reference to UIController, and to hold
+/// back what must not start while the loading screen is up.
 /// </summary>
 public static class UIInterface
 {
@@ -28,6 +30,23 @@
 	/// resets.
 	/// </summary>
 	public static bool goBackOnFinishLoading = true;
+
+	/// <summary>
+	/// Actions held back until the loading screen is down, oldest first.
+	/// </summary>
+	private static readonly Queue<Action> afterLoadingActions = new Queue<Action>();
+
+	/// <summary>
+	/// True while the loading screen is the top screen. A screen opened over it makes this false,
+	/// and EndLoading then does nothing.
+	/// </summary>
+	public static bool IsLoading
+	{
+		get
+		{
+			return UIController.instance.GetTopScreenType() == typeof(LoadingScreen);
+		}
+	}
 
 	public static event Action onShowCombatUI;
 	public static event Action onRefreshCompassPOIs;
@@ -64,7 +83,7 @@
 	/// </summary>
 	public static void StartLoading(object payload)
 	{
-		if (UIController.instance.GetTopScreenType() == typeof(LoadingScreen))
+		if (IsLoading)
 		{
 			return;
 		}
@@ -74,12 +93,12 @@
 
 	/// <summary>
 	/// Takes the loading screen down: back to the screen below it, or, when that is not wanted,
-	/// an empty screen the next game state replaces. Calls with no loading screen on top do
-	/// nothing.
+	/// an empty screen the next game state replaces. Then runs the actions RunAfterLoading held
+	/// back. Calls with no loading screen on top do nothing.
 	/// </summary>
 	public static void EndLoading()
 	{
-		if (UIController.instance.GetTopScreenType() != typeof(LoadingScreen))
+		if (!IsLoading)
 		{
 			return;
 		}
@@ -90,12 +109,45 @@
 		}
 
 		// The root screen is never popped, so a loading screen alone on the stack is replaced.
-		if (UIController.instance.GetTopScreenType() == typeof(LoadingScreen))
+		if (IsLoading)
 		{
 			UIController.instance.ClearStackAndPushScreen<EmptyScreen>();
 		}
 
 		goBackOnFinishLoading = true;
+
+		RunHeldBackActions();
+	}
+
+	/// <summary>
+	/// Runs the action as soon as the loading screen is down: at once when it is not up, otherwise
+	/// when EndLoading has taken it off. Each action runs once, in the order they came in. After a
+	/// load that does not go back they run over the empty screen, so a screen opened then may be
+	/// replaced by the next game state.
+	/// </summary>
+	public static void RunAfterLoading(Action action)
+	{
+		if (action == null)
+		{
+			return;
+		}
+
+		afterLoadingActions.Enqueue(action);
+		RunHeldBackActions();
+	}
+
+	/// <summary>
+	/// Runs the waiting actions while no loading screen is up. An action that starts another load
+	/// leaves the ones behind it waiting for that load to end.
+	/// </summary>
+	private static void RunHeldBackActions()
+	{
+		while (afterLoadingActions.Count > 0 && !IsLoading)
+		{
+			// Taken out before the call, so an action that throws is not run again.
+			Action action = afterLoadingActions.Dequeue();
+			action();
+		}
 	}
 
 	#endregion
@@ -103,10 +155,17 @@
 	#region Gameplay hooks
 
 	/// <summary>
-	/// Opens the guide's dialog; the finish action runs when the dialog closes.
+	/// Opens the guide's dialog; the finish action runs when the dialog closes. With afterLoading
+	/// the dialog waits until the loading screen is down, instead of opening over it.
 	/// </summary>
-	public static void DisplayNPCMenu(Action dialogFinishAction = null, Cinematics.CutsceneObject cutsceneObject = null)
+	public static void DisplayNPCMenu(Action dialogFinishAction = null, Cinematics.CutsceneObject cutsceneObject = null, bool afterLoading = false)
 	{
+		if (afterLoading)
+		{
+			RunAfterLoading(() => DisplayNPCMenu(dialogFinishAction, cutsceneObject));
+			return;
+		}
+
 		UIController.instance.StartNpcDialog(NpcDialogData.Category.Any, dialogFinishAction, cutsceneObject);
 	}
 
